After logging on, the activator still checks the error text that the initialise step produced and never looks at the error that the logon call itself returns. If the logon call reports an error but gives outcome 1, or an outcome that is not a number, the caller still receives a session id. A logon failure should be judged on what the logon call reports, so that no session id comes back when logon fails. The outcome checks for both steps should also follow one consistent rule.

Authorise makes two calls on the COM object, and each call returns an error text and an outcome through object out parameters. The initialise step is handled correctly. Its error text goes through a string cast, and non-empty text throws PmsAuthenticationException. Its outcome is parsed, and any integer other than 1 or 4 throws. The logon step is not handled correctly. The first check after Logon casts initialiseError again. That value cannot be non-empty at that point, because non-empty text would already have thrown. The existing comment admits that logonError is never read. So whatever error text Logon writes is ignored. If logonOutcome is "1", or is text that does not parse as an integer, the method returns sessionId even though the logon call said it failed.

Here is a concrete case. InitializeWithID returns an empty error and outcome "1". Logon then returns "Invalid password" as its error, "1" as its outcome, and some session text. Today the dead initialiseError check passes, the outcome check passes, and that session text goes back to the caller. With the new lines, the logonError text is read, it is non-empty, and Authorise returns null. A second case: both errors are empty and logonOutcome is "3". That gives null today and still gives null afterwards. So the rule for outcomes is unchanged, and only the error handling for the logon step changes.

The two outcome checks also repeat the same pattern inline, with int.TryParse on ToString and then a comparison against specific values. I am moving both into one helper, IsAcceptedOutcome, which takes the outcome and the accepted codes. I am also adding ReadError for the error texts, so both steps read errors the same way. I am keeping the existing rules exactly. Text that does not parse as an integer is still let through, because the comments describe that as intended and I have no basis for tightening it. ReadError keeps the plain string cast rather than calling ToString. A non-string value should still end in an InvalidCastException and so in null, instead of becoming text that might be empty or might not.

One edge case is a missing outcome. Today a null initialiseOutcome or logonOutcome makes ToString throw NullReferenceException, and the catch turns that into null. The helper reports a null outcome as not accepted. For initialise, that throws PmsAuthenticationException, which the catch also turns into null. For logon, it returns null directly. The caller sees the same result in both cases. A non-string logonError is new ground. It was ignored before. Now ReadError's cast throws on it, so it ends in null, the same as a non-string initialiseError already does.

I am not making logon failures throw PmsAuthenticationException the way initialise failures do. The catch swallows every exception, so throwing would change nothing for the caller. The early returns of null already say what is needed. The caller constructs EmisActivatorService through the IActivatorService interface and only ever receives a string or null, so no signature changes. The initialise error message, including the "Initialise request failed with status:" text, stays as it is.

The header comment currently says that only the initialise step's error or outcome throws. I am extending it to say that Logon is judged by its own error text and outcome. I am replacing the comment above the logon checks, which describes the wrong-error behaviour, because it would otherwise become false. The comment about outcome 1 stays accurate, since the rule for unparsable text is kept.

Tests should cover five cases. Logon error text with outcome "1" gives null. Logon error text with an unparsable outcome also gives null. An empty logon error with outcome "1" returns the session id. An empty logon error with an unparsable outcome still returns the session id. An initialise outcome of 4 lets logon proceed, and 2 gives null. In the helper tests, a null outcome should be rejected, and unparsable text should be accepted whatever the list of accepted codes is.

@@ -2,7 +2,8 @@
  * Logs on through a COM object created from a fixed CLSID and returns the session id on success or
  * null on any failure. InitializeWithID runs first with the credentials' connection fields and
  * supplies the login id that Logon needs. Error text or a rejected outcome from it throws, and the
- * catch below turns every exception into null.
+ * catch below turns every exception into null. Logon is judged by its own error text and outcome:
+ * either one rejecting the logon gives null.
  */
 using EM_PACC;
 using JalteZa.Contracts;
@@ -31,22 +32,22 @@
                 auth.SupplierId, out cdb, out productName, out version,
                 out loginId, out initialiseError, out initialiseOutcome, out initialiseSessionId);
 
-            string? errorMessage = (string?)initialiseError;
+            string? errorMessage = ReadError(initialiseError);
             if (!string.IsNullOrEmpty(errorMessage))
                 throw new PmsAuthenticationException(errorMessage);
             // Only outcomes 1 and 4 let logon go ahead. For example, an outcome of "2" parses to 2
             // and throws. An outcome that does not parse as an integer skips this check.
-            if (int.TryParse(initialiseOutcome.ToString(), out int initializeResult) && initializeResult != 1 && initializeResult != 4)
+            if (!IsAcceptedOutcome(initialiseOutcome, 1, 4))
                 throw new PmsAuthenticationException($"Initialise request failed with status: {initialiseOutcome}");
 
             patientAccessEMISWebV41.Logon((string)loginId, auth.Username, auth.Password, out sessionId, out logonError, out logonOutcome);
-            // The error checked here is the one InitializeWithID set; Logon's own error output is
-            // not read.
-            if (!string.IsNullOrEmpty((string?)initialiseError))
+            // Logon reports its own failures; any error text from it means there is no usable
+            // session, whatever the outcome says.
+            if (!string.IsNullOrEmpty(ReadError(logonError)))
                 return null;
             // Here only outcome 1 counts as success. Text that does not parse as an integer falls
             // through to return the session id.
-            if (int.TryParse(logonOutcome.ToString(), out int logonResult) && logonResult != 1)
+            if (!IsAcceptedOutcome(logonOutcome, 1))
                 return null;
 
             return (string?)sessionId;
@@ -56,4 +57,19 @@
             return null;
         }
     }
+
+    // Reads an out parameter that carries error text. A value that is not a string throws
+    // InvalidCastException, which ends in null like any other failure.
+    private static string? ReadError(object? error) => (string?)error;
+
+    // True when the outcome parses as an integer in the accepted set. Text that does not parse as
+    // an integer is let through; a missing outcome is not.
+    private static bool IsAcceptedOutcome(object? outcome, params int[] accepted)
+    {
+        if (outcome == null)
+            return false;
+        if (!int.TryParse(outcome.ToString(), out int result))
+            return true;
+        return Array.IndexOf(accepted, result) >= 0;
+    }
 }
